The session distance tests cover a small dip in the sensor's distance counter, but not the common real case where the sensor restarts and its counter falls back near zero mid-ride. A test should pin down that the distance ridden so far is kept and counting resumes from the new low value.

The existing session test feeds a scripted counter of 100, 150, 120, 140. Its comment spells out the rule: the first read is the baseline, a rise adds its difference, and a drop adds nothing while the lower reading becomes the new baseline. That is why 140 adds 20 after the dip to 120. A dip of 30 m is a mild case, though. A speed sensor that loses power or is re-paired typically reports a counter that has wrapped back to a few metres. That is where a mistake would hurt most: one wrong sign or an absolute-value difference would add hundreds of metres, or wipe out the total.

I want a separate fact rather than another step in the existing test. The existing test already mixes the dip with the pause and baseline behaviour, and a reset is a distinct scenario worth its own name. The private SpeedSensor helper already returns a scripted sequence and then repeats the last value, so it needs no change. The new test constructs it, starts a Session, waits for at least four history points, pauses, and checks the total, exactly as the existing test does.

For the values I use 500, 600, 5, 35. Under the stated rule, 500 is the baseline, 600 adds 100, the drop to 5 adds nothing and becomes the baseline, and 35 adds 30, for 130 in total. Later repeated reads of 35 add 0, so waiting for more than four points cannot change the figure. If the session measured each step from the pre-reset value, or summed absolute differences, the total would be 100 + 595 + 30 = 725, and the assertion would catch it. I deliberately avoid a reading of exactly 0, because the session may well treat a zero counter as "no reading yet". That edge is not what this test is about.

After the pause I also queue 45 and resume. Resuming resets the baseline to 45, as the existing test shows with 1000, so the total must stay at 130. This confirms that the reset leaves nothing stale behind.

@@ -67,6 +67,29 @@
             Ride.WaitUntil(() => session.SessionHistory.Count >= count + 2);
             session.Pause();
             Assert.Equal(80, session.TotalDistanceMeters);
+        }
+
+        [Fact]
+        public void SessionKeepsTheDistanceSoFarWhenTheSensorCounterResets()
+        {
+            var sensor = new SpeedSensor(500, 600, 5, 35);
+            var session = new Session();
+            session.AddSpeed(sensor);
+
+            session.Start();
+            // A sensor that restarts mid-ride reads near zero again. 500 is the baseline, 600 adds
+            // 100, the reset to 5 adds nothing and becomes the new baseline, and 35 adds 30.
+            Ride.WaitUntil(() => session.SessionHistory.Count >= 4);
+            session.Pause();
+            Assert.Equal(130, session.TotalDistanceMeters);
+
+            // Resuming takes 45 as the baseline, so the total stays where the reset left it.
+            var count = session.SessionHistory.Count;
+            sensor.Add(45);
+            session.TransitionState();
+            Ride.WaitUntil(() => session.SessionHistory.Count >= count + 1);
+            session.Pause();
+            Assert.Equal(130, session.TotalDistanceMeters);
         }
 
         [Fact]
